When the mail command of the contact entry runs, its address check can never fail, yet it reads as if a missing address stops the mail. The same text service is also fetched repeatedly in one run. Simplify this without changing the mail that is sent.

The mail command reads the support address, wraps it in an array and then tests whether that array has any entries. The array is built from exactly one element on the line just above, so its length is always 1 and the branch is always taken. The comment beside the test says it covers the case where no address is given, which is misleading: an empty address text still produces an array of one. In the same run, CoreApp.Resolve is called for IAppContext three separate times, for the address, the salutation and the title, which makes the long lines harder to read than they need to be.

I drop the condition and let its body run unconditionally, because that is what happens today. The other choice is to make the check do what its comment claims by testing the text itself, but then an empty address would silently do nothing where it now still reaches WriteEmail. That is a behaviour decision and does not belong in a simplification, so I leave a short comment stating the real situation instead. For the text service I take one local next to the other services resolved at the start of the run. Keeping it inside the lambda, not in the constructor, preserves the resolve-on-each-run rule noted there.

With an address text of "a@b", the array holds one entry, 1 > 0 is true, and WriteEmail is called; afterwards it is called with the same array. With an empty text the length is still 1, so the call happens both before and after. The salutation, the three line breaks and the versions block keep their order.

One small shift is that IAppContext is resolved before the version details are collected, which matters only if resolving it fails, and then the command fails either way. SupportMail is still read before the body is built, so an unmapped company type still throws before any mail is written. A test should pin down that WriteEmail is called once with a single address, including when that address is empty.

@@ -34,21 +34,20 @@
                 // Resolved on each run, not at construction.
                 var systemInfoHelper = CoreApp.Resolve<ISystemInfoHelper>();
                 var ticketingService = CoreApp.Resolve<ITicketingService>();
+                // One instance serves every text lookup of this run.
+                var appContext = CoreApp.Resolve<IAppContext>();
                 // The null-conditional chain keeps a missing ticketing service, session or
                 // credentials from throwing; the email part is then interpolated as empty text.
                 var versions = $"\n\n\nInfo zur App: Version={systemInfoHelper.GetAppVersion()}, OS={systemInfoHelper.GetOperationSystemVersion()}, Gerätetyp={systemInfoHelper.GetDeviceName()}, Benutzer E-Mail: {ticketingService?.Session?.Credentials?.Email}";
                 // Reading SupportMail throws ArgumentOutOfRangeException for an unmapped company
                 // type, so the command fails before any mail is written.
-                var toAdressString = CoreApp.Resolve<IAppContext>().GetResString(SupportMail);
-                var toAdress = new [] { toAdressString };
-                if (toAdress.Length > 0) //Wenn eine Mailadresse angegeben ist, sonst öffnet sich keine Mailapp
-                {
-                    // The body is the salutation, three line breaks, then versions, which starts
-                    // with three more. That gives six line breaks between the greeting and the
-                    // info line.
-                    var mailBody = $"{CoreApp.Resolve<IAppContext>().GetResString(DordalioText.LBL_FEEDBACK_SALUTATION)}\n\n\n{versions}";
-                    await serviceHelper.WriteEmail(toAdress, CoreApp.Resolve<IAppContext>().GetResString(DordalioText.CIBO_FEEDBACK_TITLE), mailBody);
-                }
+                // The array always holds exactly one entry; an empty address text is passed on as is.
+                var toAdress = new [] { appContext.GetResString(SupportMail) };
+                // The body is the salutation, three line breaks, then versions, which starts
+                // with three more. That gives six line breaks between the greeting and the
+                // info line.
+                var mailBody = $"{appContext.GetResString(DordalioText.LBL_FEEDBACK_SALUTATION)}\n\n\n{versions}";
+                await serviceHelper.WriteEmail(toAdress, appContext.GetResString(DordalioText.CIBO_FEEDBACK_TITLE), mailBody);
             });
             // Synchronous, unlike the mail command. TelephoneNumber is read on each invocation, so
             // it follows the company type current at that moment.
